The card discount provider can have its state replaced at any time during a room session, by a direct update as well as by module collection, but it does so silently. Code that shows the discount widget has to keep re-reading the provider to notice that a widget has arrived, been refreshed or gone away. The provider should announce these three situations itself, tell them apart, and do so the same way for both refresh paths. A refresh that finds no widget before or after should stay quiet. Existing readers must see the same values as today.

The provider has two entry points that replace its state. UpdateInfoModel converts a CardDiscountDto, and Collect converts the card_discount entry of the city modules DTO. Each assigns InfoModel and then calls UpdateModeDiscounts. Neither gives any signal afterwards, so the only way to learn that something happened is to read BffWidgetModel or IsWidgetModelAvailable again and compare with what was seen before. That is tolerable for collection, which at least returns a CollectResult, but UpdateInfoModel returns void and leaves nothing behind for an interested reader.

What a reader needs is not just "something was stored". A widget view has three different jobs: show itself, redraw, or hide. The provider is the natural place to tell these apart, because it alone holds the old state at the moment the new one comes in. IsWidgetModelAvailable is computed from InfoModel, so once InfoModel is overwritten the previous answer is gone. The old availability therefore has to be read before the assignment, and that is the one ordering detail the whole feature rests on.

I considered a plain parameterless event raised after every store. It is smaller, but each subscriber would then have to remember the last availability on its own, which is the bookkeeping I want to remove. It would also fire when an empty model replaces another empty model, where there is nothing to do. Comparing InfoModel against null does not help either, since the comment on IsActive says a stored Empty model counts as active without carrying a widget. So I use an event, WidgetChanged, that carries a small enum, CardDiscountWidgetChange, with Appeared, Updated and Removed.

Both entry points repeat the same assign-and-rebuild pair, and adding a capture and a notification to each copy invites them to drift apart. I move the pair into a private StoreInfoModel that takes the converted model. The conversion calls stay where they are with the same arguments, so each path still reads the same DTO as now. StoreInfoModel notes the old availability, assigns, rebuilds ModeDiscounts, and only then notifies, so a handler that reads the provider sees the new model and the matching mode summary.

Take a room whose first collection yields a model without a widget, followed by a direct update that brings one. At present both calls change the properties and nobody hears of either. With the event, the first call goes from unavailable to unavailable and stays quiet, while the second goes from unavailable to available and raises Appeared. A further update with another widget raises Updated, and an update that converts to a model without one raises Removed.

Removed needs a word of warning. UpdateModeDiscounts leaves the previous array in place when the new model has no widget data, and I keep that, because present readers may rely on it. A handler that reacts to Removed by reading ModeDiscounts would therefore get the values of the widget that just went away. I state this on the enum member so that nobody mistakes the array for current data. Updated has a limit too: it means a widget was stored over a widget, not that its contents differ, and the comment says so.

The handlers run synchronously inside the refresh. In Collect that means before the CollectResult is built, so an exception thrown by a handler would reach the collecting code. I do not swallow it, since hiding a subscriber's fault here would make it harder to find. With no subscribers the null-conditional call does nothing, and both methods store and return what they do today.

The class is registered in the "Bingo" lifetime scope both as ICardDiscountInfoProvider and as an IModuleCollector, so one instance per scope should serve both refresh paths and one subscription hears both. Consumers that receive the provider through ICardDiscountInfoProvider probably need the event declared on that interface before they can subscribe without the concrete type; that is a separate step, and adding the member here first breaks nothing. Subscribers that live shorter than the room should unsubscribe.

A test should use a stub converter and drive the transitions through both UpdateInfoModel and Collect: none to none raises nothing, none to widget raises Appeared, widget to widget raises Updated, and widget to none raises Removed. It should also read BffWidgetModel and ModeDiscounts from inside the handler, to pin that the notification comes after the rebuild, and check that ModeDiscounts still holds the earlier array when Removed arrives.

@@ -3,8 +3,10 @@
  * (Collect) or by a direct DTO update (UpdateInfoModel). Both paths run the DTO through
  * ICardDiscountDataConverter and then rebuild ModeDiscounts, a per-mode summary of the widget
  * settings. Readers reach the widget through BffWidgetModel, which stays null until a model with
- * widget data is stored.
+ * widget data is stored. WidgetChanged tells subscribers when a refresh on either path brings,
+ * replaces or takes away the widget.
  */
+using System;
 using BB.Features.Communication.Authentication.Dto;
 using BB.Features.Communication.Authentication.Dto.RoomModules.CardDiscount;
 using BB.Bingo.Room.Modules.Common;
@@ -18,6 +20,22 @@
 
 namespace BB.Bingo.RoomModules.CardDiscount.Common
 {
+    internal enum CardDiscountWidgetChange
+    {
+        /// <summary>
+        /// A widget is available now and was not before the refresh.
+        /// </summary>
+        Appeared,
+        /// <summary>
+        /// A widget was stored over an earlier one; their contents may still be equal.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The widget is gone. ModeDiscounts still holds the values of the last widget.
+        /// </summary>
+        Removed
+    }
+
     internal class CardDiscountInfoProvider : ICardDiscountInfoProvider, IModuleCollector
     {
         private readonly ICardDiscountDataConverter _cardDiscountDataConverter;
@@ -34,6 +52,12 @@
         public CardDiscountBffWidgetModel BffWidgetModel => IsWidgetModelAvailable ? InfoModel.BffWidgetModel : null;
         public bool IsWidgetModelAvailable => InfoModel?.IsWidgetModelAvailable ?? false;
 
+        /// <summary>
+        /// Raised after InfoModel and ModeDiscounts are refreshed, unless there was no widget
+        /// before the refresh and there is none after it.
+        /// </summary>
+        public event Action<CardDiscountWidgetChange> WidgetChanged;
+
         public CardDiscountInfoProvider(ICardDiscountDataConverter cardDiscountDataConverter)
         {
             _cardDiscountDataConverter = cardDiscountDataConverter;
@@ -41,17 +65,39 @@
 
         public void UpdateInfoModel(CardDiscountDto cardDiscountDto)
         {
-            InfoModel = _cardDiscountDataConverter.ToCardDiscountInfoModel(cardDiscountDto);
-            UpdateModeDiscounts();
+            StoreInfoModel(_cardDiscountDataConverter.ToCardDiscountInfoModel(cardDiscountDto));
         }
 
         public CollectResult Collect(CityModuleDto modulesDto)
         {
-            InfoModel = _cardDiscountDataConverter.ToCardDiscountInfoModel(modulesDto.card_discount);
-            UpdateModeDiscounts();
+            StoreInfoModel(_cardDiscountDataConverter.ToCardDiscountInfoModel(modulesDto.card_discount));
             // The source is the card_discount entry of the city modules DTO, and the result
             // reports activity by the same rule as IsActive.
             return new CollectResult(Id, Type, IsActive);
+        }
+
+        private void StoreInfoModel(CardDiscountInfoModel infoModel)
+        {
+            // Availability is read from InfoModel, so the old value has to be taken first.
+            var wasWidgetAvailable = IsWidgetModelAvailable;
+
+            InfoModel = infoModel;
+            UpdateModeDiscounts();
+            NotifyWidgetChanged(wasWidgetAvailable);
+        }
+
+        private void NotifyWidgetChanged(bool wasWidgetAvailable)
+        {
+            if (IsWidgetModelAvailable)
+            {
+                WidgetChanged?.Invoke(wasWidgetAvailable
+                    ? CardDiscountWidgetChange.Updated
+                    : CardDiscountWidgetChange.Appeared);
+            }
+            else if (wasWidgetAvailable)
+            {
+                WidgetChanged?.Invoke(CardDiscountWidgetChange.Removed);
+            }
         }
 
         private void UpdateModeDiscounts()
